The error list under the model view has no way to get error text out of it. To quote an error in a report, a bug note or a spreadsheet, users must retype the level, number, message and element by hand. Pressing Ctrl+C in the list should copy the selected rows as plain text, one line per error with its columns tab-separated. Everything else about the list stays as it is.

Today `Populate` builds one `ListViewItem` per `ModelElementError`. The item text is the error level, and three subitems follow it: the error number, the message and the element's display name, or an empty string when `FindElement` returns null. Keyboard and mouse handling only covers double-click, which calls `SelectOnModelView`, and selection change, which calls `UpdateCommands`. Nothing reads the row text back out. The rows hold exactly what a user would want to quote, but it only lives in the list view's cells.

I could add a "Copy" entry to the context menu next to `tsmiSelectOnModelView` and `tsmiShowErrorHelp`. Those items and their handlers are wired in the designer partial, though, and the change should stay in this file. Ctrl+C is also the shortcut people try first in a list. So I subscribe `lvErrors_KeyDown` to `lvErrors.KeyDown` in the constructor, right after `InitializeComponent`. The handler reacts only to `e.Control` together with `Keys.C`, calls `CopySelectedErrors`, and sets `e.Handled` so the key goes no further. Every other key passes through untouched.

`CopySelectedErrors` walks `lvErrors.SelectedItems` rather than using `SelectedError`. `SelectedError` only returns the first selection, and if the list allows several rows to be selected, all of them should be copied. For each item it gathers every `SubItems[i].Text` into a string array, including index 0, which is the item's own text. It joins them with a tab and ends the line with `Environment.NewLine`. Reading the cells instead of rebuilding the text from the `ModelElementError` in `Tag` means the clipboard holds exactly what the user sees, including the empty element column. Joining an array avoids pulling in `System.Text` for a `StringBuilder`. The rows are few enough that the string concatenation does not matter.

If nothing is selected, the method returns early. `Clipboard.SetText` throws on an empty string, and the early return also avoids wiping whatever the user had on the clipboard. Once at least one row is selected, the text is never empty, because each line ends with a newline. A row whose element could not be found ends in a trailing tab. That keeps the columns aligned when the text is pasted into a spreadsheet. A test should select a row from `Populate`d data, send Ctrl+C, and check the clipboard line. A second test should check that Ctrl+C with no selection leaves the clipboard alone.

Take an error row with level Warning, number 12 and an element named Customer. Today Ctrl+C on it does nothing. With the change, the clipboard holds "Warning\t12\t" followed by the message, then "\tCustomer" and a newline. If two rows are selected, two such lines come out in the list's row order. Double-click, the context menu and the `SelectedError` setter keep their current behaviour.

@@ -15,6 +15,7 @@
         public ErrorListControl()
         {
             InitializeComponent();
+            lvErrors.KeyDown += lvErrors_KeyDown;
             UpdateCommands();
         }
 
@@ -85,6 +86,34 @@
                 view.Select(error.ElementId);
         }
 
+        /// <summary>
+        /// Copies the selected rows to the clipboard, one line per error with its columns
+        /// separated by tabs, so they can be pasted into a report or a spreadsheet.
+        /// </summary>
+        void CopySelectedErrors()
+        {
+            if (lvErrors.SelectedItems.Count == 0)
+                return;
+            string text = string.Empty;
+            foreach (ListViewItem item in lvErrors.SelectedItems)
+            {
+                string[] cells = new string[item.SubItems.Count];
+                for (int i = 0; i < cells.Length; i++)
+                    cells[i] = item.SubItems[i].Text;
+                text += string.Join("\t", cells) + Environment.NewLine;
+            }
+            Clipboard.SetText(text);
+        }
+
+        private void lvErrors_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedErrors();
+                e.Handled = true;
+            }
+        }
+
         private void lvErrors_DoubleClick(object sender, EventArgs e)
         {
             SelectOnModelView();
